A pet tile falls out of step with its own data. When the pets menu writes the mass-sell or glow flag on a `PetItemData`, the tile showing that pet does not react, and a following `UpdateDisplay` corrects only the checkmark, leaving the dimming and the glow stale.

A tile should always show its data's current flags, whoever wrote them, for as long as it is bound to that data, and `UpdateDisplay` should refresh all of them. Existing calls must keep working. The level rule repeated in `UpdateDisplay`, which can never take effect, should go without altering any look.

The glow and mass-sell flags live in `PetItemData` as plain auto-properties, so writing one stores a bool and nothing more. What the player sees is changed by the tile, in `SetGlowActive` and `SetMassSellState`, which write the flag and then touch the visuals themselves. The data and the picture therefore agree only when the write goes through the tile.

That is not how every write happens. The pets menu has a `ToggleMassSellForItem` that takes a `PetItemData`, not a tile, and sets `data.MassSellState` to true or false directly. It probably has to find the tile afterwards and refresh it, and whether the picture is right then depends on which tile method it picks.

`UpdateDisplay` looks like the natural method for that, but it does half the job. Of everything the two flags control, it refreshes only `m_MassSellCheckmark`. The tint on the darken images and the fade of the canvas group are applied in `SetMassSellState` alone, and the select glow in `SetGlowActive` alone. A full-looking refresh can thus leave a tile with a checkmark on an undimmed picture.

Take a tile that is bound with `MassSellState` false, then has `data.MassSellState = true` written from outside, followed by `UpdateDisplay`. Today the checkmark comes on, the images stay white and the group stays at full opacity. With the new behaviour the write alone turns on the checkmark, tints the images with `m_MassSellColor` and takes the group to `m_MassSellAlpha`, 0.5 by default, and the later `UpdateDisplay` simply draws the same thing again.

The smallest remedy would be to make `UpdateDisplay` draw both flags and stop there. I want that part, but on its own it still asks every writer of the data to remember a second call on the right tile. Since the data already claims to hold the current highlight and selection, I prefer that it announces a write and that the bound tile listens. I use one event per flag, each carrying the written value, so a glow change does not also repaint the mass-sell images.

The drawing then needs to be separate from the writing. `DrawGlow` and `DrawMassSell` touch only visuals and never write the data, so they can serve as event handlers without any risk of looping. `SetGlowActive` and `SetMassSellState` keep their names and signatures but shrink to a write to the data, which comes straight back to the tile as a draw. A caller that uses the tile gets the same picture as before, already in place when the call returns.

I considered raising the events only when the value really changes. I decide against it, because today `SetMassSellState(false)` reapplies white and full opacity even if the flag is already false, and a caller may lean on that as a reset. Raising on every write keeps it. The cost is a repeated draw where the menu writes the data and then calls the tile's setter with the same value, which is harmless because drawing the same state twice changes nothing.

Rebinding is the case that needs the most care. `Setup` can be called again on a tile with other data, and if the old subscription stayed, a write to the previous pet's flags would paint over the tile that now represents a different pet. So binding goes through `BindData`, which detaches from the old data first. Binding the same data twice also works out: the detach removes the one subscription and the attach puts one back, so handlers do not pile up.

The other lifetime question is destruction. The menu creates the data objects and probably keeps them longer than any tile, and an event would hold on to a destroyed tile and call into it. `OnDestroy` therefore detaches. `UnbindData` tolerates a tile that was never set up, since the data is null then. One corner remains: Unity does not call `OnDestroy` on an object that was never active, so it should be checked that the list never sets up a tile and destroys it without having activated it.

Within `Setup` I drop the two calls that pushed the flags back into the data they came from. With events in place, those writes would announce a change that did not happen. `UpdateDisplay` now draws both flags, so `Setup` still ends up with the glow and the mass-sell look restored. They are still drawn ahead of the greyscale call, so the order between tint and desaturation stays as it is today, in case `UIDesaturater` is sensitive to it.

While `UpdateDisplay` is being made the complete refresh, its repeated rule should go as well. The third condition tests whether the menu's character exists and the pet's level is above the character's, which is exactly the first condition, so it can never be reached with a true result. The last condition, `equippedTo == null`, is the only possibility left after the equipped branch, so a plain `else` says the same thing. Anyone reading it now has to work out whether the two level rules differ.

The looks do not move. An equipped level 12 pet under a level 10 character takes the first branch before and after: greyed, no gradient, red level. An unequipped level 10 pet under the same character fails the strict comparison, is not equipped, and ends in the full-colour branch both ways. With no character in the menu the level rule is skipped, and only the equipped state matters.

One consequence is worth knowing for callers: if two tiles are bound to the same data, a setter on one now redraws both. I think that is right, because the flag belongs to the pet's entry and not to a particular tile. A tile that the list has put aside but not yet rebound also keeps following its last data, which does no harm. The header comment has to change too, since it describes the tile as the only one writing the flags back.

Tests should pin the following. Writing either flag on bound data changes the matching visuals without any tile call, and `UpdateDisplay` restores the glow, tint, opacity and checkmark together. After a second `Setup` with other data, writes to the first data leave the tile alone. After the tile is destroyed, writes to its data raise nothing. A small table of level and equipped combinations, including equal levels and a missing character, should guard the greyscale, gradient and level colour.

@@ -1,9 +1,10 @@
 
 /*
  * Binds a Pet to a tappable tile in the pet collection list. PetItemData carries the pet, its
- * parent menu, the tap callback and the glow and mass-sell flags. The tile writes those flags back
- * into the data whenever it changes them, so a later Setup with the same data restores them. Awake
- * hooks the button once; Setup copies the data in and calls UpdateDisplay. A click runs the
+ * parent menu, the tap callback and the glow and mass-sell flags. The data announces each write of a
+ * flag and the bound tile redraws it, whether the tile or the menu made the write. The flags stay in
+ * the data, so a later Setup with the same data restores them. Awake hooks the button once; Setup
+ * binds the data and calls UpdateDisplay; OnDestroy lets the data go. A click runs the
  * callback, lights the glow and clears new-item notifications.
  */
 using UnityEngine;
@@ -33,8 +34,37 @@
     /// The list item writes these flags as well as reading them, so the data holds the current
     /// highlight and mass-sell selection.
     /// </summary>
-    public bool GlowState { get; set; }
-    public bool MassSellState { get; set; }
+    public bool GlowState
+    {
+        get { return m_GlowState; }
+        set
+        {
+            m_GlowState = value;
+            if (GlowStateChanged != null)
+                GlowStateChanged(value);
+        }
+    }
+
+    public bool MassSellState
+    {
+        get { return m_MassSellState; }
+        set
+        {
+            m_MassSellState = value;
+            if (MassSellStateChanged != null)
+                MassSellStateChanged(value);
+        }
+    }
+
+    /// <summary>
+    /// Raised on every write of the matching flag, even if the value stays the same, so that a write
+    /// always redraws the bound tile.
+    /// </summary>
+    public event System.Action<bool> GlowStateChanged;
+    public event System.Action<bool> MassSellStateChanged;
+
+    private bool m_GlowState;
+    private bool m_MassSellState;
 }
 #endregion
 
@@ -83,27 +113,55 @@
         m_Button.onClick.AddListener(OnButtonClicked);
     }
 
+    /// <summary>
+    /// The data can outlive the tile, so a destroyed tile must stop listening to it.
+    /// </summary>
+    void OnDestroy()
+    {
+        UnbindData();
+    }
+
     public void Setup(PetItemData petItemData)
     {
         // Renames the GameObject with the pet id so tiles can be told apart in the hierarchy.
         name = Core.Str.Build("listItem_CollectionPet ", petItemData.Pet.id);
 
-        m_PetItemData = petItemData;
+        BindData(petItemData);
 
         m_ParentMenu = m_PetItemData.ParentMenu;
         m_OnTap = m_PetItemData.OnTap;
         m_PetImage.SetSprite(m_PetItemData.Pet.image);
         m_RarityIcon.SetSprite(m_PetItemData.Pet.rarityIcon);
-        SetGlowActive(m_PetItemData.GlowState);
-
-        SetMassSellState(m_PetItemData.MassSellState);
         UpdateDisplay();
 
         NotificationHandler.SetAssociatedID( gameObject, AlertManager.AlertCategory.Pet, m_PetItemData.Pet.petID);
     }
 
     /// <summary>
-    /// Branch order decides the look. A pet above the parent menu's character level is greyed with
+    /// Lets the previous data go first. Otherwise a write to the old pet's flags would draw on a tile
+    /// that now shows another pet.
+    /// </summary>
+    private void BindData(PetItemData petItemData)
+    {
+        UnbindData();
+        m_PetItemData = petItemData;
+        m_PetItemData.GlowStateChanged += DrawGlow;
+        m_PetItemData.MassSellStateChanged += DrawMassSell;
+    }
+
+    private void UnbindData()
+    {
+        if (m_PetItemData == null)
+            return;
+
+        m_PetItemData.GlowStateChanged -= DrawGlow;
+        m_PetItemData.MassSellStateChanged -= DrawMassSell;
+    }
+
+    /// <summary>
+    /// Redraws the tile from the data, the glow and the mass-sell look included. For the level and
+    /// equipped look, branch order decides.
+    /// A pet above the parent menu's character level is greyed with
     /// a red level even if equipped. An equipped pet is greyed with the gradient, and any other pet
     /// is shown in full colour. For example, a level 12 pet on a level 10 character takes the first
     /// branch. The level checks are skipped when the menu has no character.
@@ -112,7 +170,8 @@
     {
         m_LevelText.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_LV + " " + m_PetItemData.Pet.level;
         m_EquippedIcon.SetActive(m_PetItemData.Pet.equippedTo != null);
-        m_MassSellCheckmark.SetActive(m_PetItemData.MassSellState);
+        DrawGlow(m_PetItemData.GlowState);
+        DrawMassSell(m_PetItemData.MassSellState);
 
         if (m_ParentMenu.character != null && m_PetItemData.Pet.level > m_ParentMenu.character.level)
         {
@@ -126,13 +185,7 @@
             m_EquippedGradient.SetActive(true);
             m_LevelText.color = ColorConstants.textGrey;
         }
-        else if (m_ParentMenu.character != null && m_PetItemData.Pet.level > m_ParentMenu.character.level)
-        {
-            m_Desaturator.SetGreyscaled(true);
-            m_EquippedGradient.SetActive(false);
-            m_LevelText.color = ColorConstants.invalidRed;
-        }
-        else if (m_PetItemData.Pet.equippedTo == null)
+        else
         {
             m_Desaturator.SetGreyscaled(false);
             m_EquippedGradient.SetActive(false);
@@ -145,9 +198,8 @@
     /// m_MassSellAlpha, which is 0.5 by default. When inactive, resets them to white and full
     /// opacity.
     /// </summary>
-    public void SetMassSellState(bool active)
-    {
-        m_PetItemData.MassSellState = active;
+    private void DrawMassSell(bool active)
+    {
         foreach (Image i in m_MassSellDarkenImages)
         {
             i.color = active ? m_MassSellColor : Color.white;
@@ -156,10 +208,23 @@
         m_MassSellCheckmark.SetActive(active);
     }
 
+    private void DrawGlow(bool active)
+    {
+        m_SelectGlow.SetActive(active);
+    }
+
+    /// <summary>
+    /// This and SetGlowActive only write the data. The write redraws every tile bound to that data,
+    /// this one included.
+    /// </summary>
+    public void SetMassSellState(bool active)
+    {
+        m_PetItemData.MassSellState = active;
+    }
+
     public void SetGlowActive(bool active)
     {
         m_PetItemData.GlowState = active;
-        m_SelectGlow.SetActive(active);
     }
 
     /// <summary>
